The mail action on the planning detail screen does nothing: the command exists and can be triggered, yet no message ever opens. An employee who wants to write to a contact has to leave the app, copy the address and explain which visit it concerns. Triggering it should open a new message to that address in the device's own mail app, with a subject giving the visit's date, its planned times where known, and its location. The text stays empty for the employee. Where a contact has no mail address, the action should be disabled. Calling must keep working as it does.

The gap is plain in the code. `SendMailCommand` is created in the constructor next to the download and navigation commands, it is public, and it points at `SendMail`, whose body is empty. A view can bind a button to it, the button looks alive, and a tap ends in a method that returns at once. Nothing tells the employee that the action is unfinished.

What the method receives is an `object`, which is also how the phone side of this class takes its number. `CallNumber` puts the text of its argument after `tel:`, tries to parse the result as an absolute URI and hands it to the Essentials `Launcher`. I expect the views to pass the mail address as a plain string command parameter in the same manner, though the bindings still have to be checked. Using the argument's text keeps both contact actions working alike and needs no knowledge of the contact model.

That makes `mailto:` through the same launcher the natural route. Xamarin.Essentials also has a mail composer, but it brings its own not-supported exception to handle, and this class already has a working way to pass a scheme to the device. I therefore split the parse-and-launch step out of `CallNumber` into a small `LaunchUri` helper and let both actions use it. For calls the string stays `tel:` plus the argument's text, the parse check is the same and the launcher call is the same, so a number that dials today still dials.

An empty message to the right person would already be an improvement, but whoever receives it probably deals with several visits. The screen knows which one is meant, so the subject should say so. I settle on three parts: the formatted date, the planned times and the visit address. I keep the task description, remarks and instructions out of it, because those may be internal notes and the recipient may be a customer contact. The text also stays empty, so there is nothing to clear away before typing.

The date part already exists as `FormattedDate`, in the culture of the screen. The times need a little care, because a planning can have both, one or neither. `FormattedTimeWindow` gives "08:00 - 10:00" for a planning from eight to ten, "08:00 -" when only the start is known, "- 10:00" when only the end is known, and an empty string when there is neither. The open dash avoids words that would need translating. Formatting a null `TimeSpan?` inside an interpolated string yields nothing, so the one-sided cases need no branches of their own; trimming is enough.

The address comes from `LocationAddress`, which holds two separate display lines. Joining them belongs in that class, so it gets a `SingleLine` property. It skips a line that is only whitespace and trims the others, which matters because these lines are probably composed from parts that can be missing. "Main 5" and "2000 Antwerp" become "Main 5, 2000 Antwerp", while "Main " with a blank second line becomes just "Main". The two existing properties keep their values, so whatever is bound to them shows the same text.

Take a visit on Monday 3 May, planned from 08:00 to 10:00 at Main 5 in 2000 Antwerp, with an English culture that uses the slash, and a contact `a@b`. Today the command runs and nothing follows. With the change, `MailSubject` is "Monday 03/05, 08:00 - 10:00, Main 5, 2000 Antwerp", and the launcher receives a URI that starts with `mailto:a@b?subject=Monday%2003%2F05%2C%20`. For the same visit without planned times the subject is "Monday 03/05, Main 5, 2000 Antwerp", with no doubled comma, because `MailSubject` drops empty parts before joining them.

Escaping is the part that is easy to get wrong. The subject holds spaces, commas, slashes and colons, and a street name could hold an ampersand, which would otherwise start a new header field. `Uri.EscapeDataString` deals with all of these. The recipient goes through the same call, so a question mark in the local part cannot end the address early: `a?b@c` becomes `a%3Fb@c`. That call also turns the at sign into `%40`, and since I do not trust every mail app to decode it there, I put the plain sign back. A comma-separated list would be treated as one recipient, which fits an action meant for a single contact.

A contact without an address needs its own answer. Leaving the button active would recreate the present problem, a tap without effect, so the command gets a can-execute check through `HasMailAddress`. Null, an empty string and whitespace all count as no address. A Xamarin.Forms button asks again when its command parameter changes, so a binding that resolves after the command is attached still ends up enabled. `SendMail` repeats the check because `Command.Execute` does not consult it when it is invoked directly.

I considered checking the address format as well and decided against it. A strict pattern tends to refuse unusual but valid addresses, and the employee sees the recipient in the mail app before sending. Text that does not form an absolute URI is dropped quietly by `LaunchUri`, exactly as happens with a phone number now. A device without any mail app is left to the launcher, as a device without a dialler already is.

For the rest of the program the effect is small. The phone and list screens create this view model and hand it on, and neither the constructor's signature nor any existing public member changes its type. The one difference a view would notice, besides the mail opening, is that a mail button bound with a blank parameter is now disabled. If a view binds the command without passing a parameter at all, that button becomes permanently disabled, so the bindings deserve a look for that reason too.

Tests can stay close to what is observable without a device. `SendMailCommand.CanExecute` should be false for null, an empty string and spaces, and true for `a@b`. `LocationAddress.SingleLine` should be pinned for two full lines, for one blank line, for a trailing space and for both lines blank, where it is empty. The subject and the one-sided time windows are private, so they are best confirmed by opening a message on a device for a visit with both times, with only a start, and with none. A call to a contact belongs in that same round, since its code path now runs through the shared helper.

@@ -5,7 +5,8 @@
  * plannings with check-in and check-out they also capture the GPS location. They then run a wizard
  * or call TimeManager, persist the registration and post an upload job. SaveRegistration copies
  * sync flags from the stored copy, matched by joined planning GUIDs, before writing, and
- * OnAppearing and OnDestroy switch TimeManager on and off.
+ * OnAppearing and OnDestroy switch TimeManager on and off. The contact commands hand phone numbers
+ * and mail addresses to the device's own apps; a new mail gets a subject that names the visit.
  */
 using System;
 using System.Collections.Generic;
@@ -128,7 +129,8 @@
 			CallEmployeeCommand = new Command(CallEmployee);
 			StartNavigationCommand = new Command(StartNavigation);
 			DownloadDocumentCommand = new Command(DownloadAttachment);
-			SendMailCommand = new Command(SendMail);
+			// Without a mail address as its parameter the command is disabled.
+			SendMailCommand = new Command(SendMail, HasMailAddress);
 
 			StartRegistrationCommand = new Command(StartRegistration);
 			ResumeRegistrationCommand = new Command(ResumeRegistration);
@@ -225,8 +227,28 @@
 
 		public ICommand SendMailCommand { get; }
 
-		private void SendMail(object argument)
-		{
+		/// <summary>
+		/// Opens a new message to the given address in the device's mail app. The subject names the
+		/// visit; the text is left for the employee to write.
+		/// </summary>
+		private void SendMail(object mailAddress)
+		{
+			// Execute can be called without asking CanExecute first.
+			if (!HasMailAddress(mailAddress))
+			{
+				return;
+			}
+
+			// Escaping keeps a character such as "?" from ending the address early. The "@" is put
+			// back because not every mail app may accept it escaped.
+			var recipient = Uri.EscapeDataString(mailAddress.ToString().Trim()).Replace("%40", "@");
+
+			LaunchUri($"mailto:{recipient}?subject={Uri.EscapeDataString(MailSubject)}");
+		}
+
+		private static bool HasMailAddress(object mailAddress)
+		{
+			return !string.IsNullOrWhiteSpace(mailAddress?.ToString());
 		}
 
 		public bool ShowSendSms
@@ -604,6 +626,14 @@
 
 		public TimeSpan? EndTime => Planning.EndTime;
 
+		/// <summary>
+		/// Example: "08:00 - 10:00". With only one of the two times the other side stays open, as
+		/// in "08:00 -" or "- 10:00"; with neither the result is empty.
+		/// </summary>
+		private string FormattedTimeWindow => StartTime != null || EndTime != null
+			? $"{StartTime:hh\\:mm} - {EndTime:hh\\:mm}".Trim()
+			: "";
+
 		public string TaskDescription => Planning.TaskDescription;
 
 		public bool ShowCustomerHQInformation { get; }
@@ -621,6 +651,19 @@
 		
 		public LocationAddress Address { get; }
 
+		/// <summary>
+		/// Subject for a mail about this visit, for example
+		/// "Monday 03/05, 08:00 - 10:00, Main 5, 2000 Antwerp". Empty parts are left out.
+		/// </summary>
+		private string MailSubject
+		{
+			get
+			{
+				var parts = new[] { FormattedDate, FormattedTimeWindow, Address.SingleLine };
+				return string.Join(", ", parts.Where(x => !string.IsNullOrEmpty(x)));
+			}
+		}
+
 		public bool HasNextVisit => Planning.NextVisitDate != null;
 		public DateTime? NextVisitDate => Planning.NextVisitDate;
 		public string NextVisitDescription => Planning.NextVisitDescription;
@@ -767,9 +810,15 @@
 
 		private static void CallNumber(object phoneNumber)
 		{
-			// The argument's text is put after "tel:", and only a string that parses as an
-			// absolute URI is handed to the Essentials Launcher; otherwise nothing happens.
-			if (Uri.TryCreate($"tel:{phoneNumber}", UriKind.Absolute, out var uri))
+			// The argument's text is put after "tel:".
+			LaunchUri($"tel:{phoneNumber}");
+		}
+
+		private static void LaunchUri(string uriText)
+		{
+			// Only a string that parses as an absolute URI is handed to the Essentials Launcher;
+			// otherwise nothing happens.
+			if (Uri.TryCreate(uriText, UriKind.Absolute, out var uri))
 			{
 				Launcher.OpenAsync(uri);
 			}
@@ -803,5 +852,18 @@
 	{
 		public string StreetAndNumber { get; set; }
 		public string PostalCodeAndCity { get; set; }
+
+		/// <summary>
+		/// Example: "Main 5" and "2000 Antwerp" give "Main 5, 2000 Antwerp". A blank line is
+		/// skipped, and stray spaces around a line are trimmed.
+		/// </summary>
+		public string SingleLine
+		{
+			get
+			{
+				var lines = new[] { StreetAndNumber, PostalCodeAndCity };
+				return string.Join(", ", lines.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim()));
+			}
+		}
 	}
 }
